When the native library reports an ad event, it is forwarded to every ad unit through one shared subscriber list. If any subscriber throws, or an ad info or reward record cannot be converted, two things go wrong. The exception unwinds straight into the native caller, which AOT builds cannot survive. Every ad unit after the failing one also silently misses the event. One faulty handler or malformed record should not take down the app or starve unrelated ad units. Each native event should reach every subscriber, and the failures should be observable from managed code rather than escaping into native frames.

Every native-to-managed event in this class ends in a single multicast invocation: `OnSimpleAdEvent?.Invoke(...)`, `OnAdLoaded?.Invoke(idForCallbacks, adInfo.ToAdInfo())`, and the same pattern for errors, native-ad loads and rewards. These handlers are the targets of the delegates handed to `APSFUInstallManagedCallbacks`. They are marked with `MonoPInvokeCallback`, so they run as reverse P/Invoke entry points. The native library calls them directly, and the only frames above them are native ones.

That shape has two weaknesses. A multicast `Invoke` calls subscribers in order and stops at the first exception. That is a real problem here, because the subscribers are not one consumer but many independent ad units. Banner, interstitial and rewarded ads subscribe to `OnAdLoaded`, `OnAdError`, `OnSimpleAdEvent` and `OnAdReward`, and the native ad loader subscribes to `OnNativeAdLoad`. Each of them probably filters by `IDForCallbacks` and ignores events for other units. So if the first subscribed banner's handler throws while handling an event meant for the rewarded ad, a rewarded ad subscribed after it never hears about its own load that arrives in the same call.

The second weakness is worse. Whatever escapes the multicast call also escapes the `MonoPInvokeCallback` method. A managed exception unwinding through native frames is not supported under AOT and typically terminates the process. The same holds for exceptions raised before any subscriber runs, inside `adInfo.ToAdInfo()` or `adReward.ToAdReward()`. Those conversions work on data produced by native code, so a malformed record is exactly the kind of input this boundary has to absorb.

What I want is for each handler to be a firewall. Nothing thrown on the managed side may leave the handler. Every subscriber is invoked even if an earlier one failed. The failures are not simply lost: they go to a new public event, `OnCallbackException`, so an SDK-level component can surface them. Subscription order stays the order in which subscribers are called, as it is today.

I considered wrapping each handler's existing `Invoke` in a single try/catch. That fixes the crash but not the starvation, because the multicast call still aborts at the first throwing subscriber. To keep the remaining subscribers running I have to iterate `GetInvocationList()` myself and guard each call separately. Doing that five times inline would be repetitive. So I add one private generic helper, `Dispatch<TDelegate>`, constrained to `Delegate`. It takes the event's current delegate and an `Action<TDelegate>` that invokes a single subscriber with the event's arguments. Reading the event field once and passing it in also gives the same snapshot semantics as before. Delegates are immutable, so a subscriber that unsubscribes itself or another unit during dispatch does not change the list being walked. That matters because the ad classes do unsubscribe from these events, possibly from within a handler.

The lambdas passed to `Dispatch` capture the callback arguments, which makes them closures. The constructor comment says AOT builds cannot call back into closures, but that restriction applies only to delegates handed to native code. The lambdas here are created and invoked entirely on the managed side, inside a static handler that native code calls. So the handler methods themselves stay static and keep their `MonoPInvokeCallback` attributes, and the constructor and `EventCallbacks` layout are untouched. I only extend the constructor comment to state the new rule that no handler may let an exception escape.

Conversion failures need their own treatment. In `HandleAdLoaded` and `HandleAdReward`, the conversion happens once per native event, before any subscriber runs. If it throws, there is nothing meaningful to forward, so those two handlers wrap the conversion and the dispatch in one try/catch and report the exception. I keep the conversion outside the per-subscriber lambda deliberately. Converting inside it would repeat the work for every subscriber and report the same failure once per subscriber. It would also hand each subscriber a separately built value instead of the single shared one they get today.

For the error-carrying handlers I build the `AdError?` once, before dispatch, with the same conditional as now: null when `errorDescription` is null, otherwise a new `AdError` with that message. I declare it with the explicit `AdError?` type rather than `var`, so the conditional keeps the same target type it has today as an argument to the event. That compiles identically whether `AdError` is a class or a struct, and the file already uses `AdError?`. The simple-event handler needs no extra guard because the `sbyte` to `SimpleAdEventCode` cast is unchecked and cannot throw.

Reporting goes through `ReportCallbackException`, which must itself be safe to call from these handlers. It reads `OnCallbackException` once and walks its invocation list, guarding each observer in the same way. An observer that throws is ignored, so it cannot reach native code or stop the other observers. When nobody subscribes, the exception is dropped. That is a deliberate trade: the alternative is a process abort, and I do not want to add a logging dependency to an interop class. The new event's documentation says so explicitly.

Take an example. A banner is subscribed first and a rewarded ad second, and native code reports `onAdLoaded` for the rewarded ad's ID. Today, if the banner's handler throws while checking the event (say it touches a disposed view), the multicast call stops and the rewarded ad's handler is never called. The exception then propagates out of `HandleAdLoaded` into the native caller. After the change, `Dispatch` catches the banner's exception and passes it to `OnCallbackException`. It then calls the rewarded ad's handler with the same `AdInfo?` value, and `HandleAdLoaded` returns normally to native.

A second example is a reward record whose conversion throws inside `ToAdReward()`. Today that exception leaves `HandleAdReward` before any subscriber is called and again unwinds into native code. Afterwards, the catch around conversion and dispatch reports it once, and no subscriber is called, since there is no valid reward to deliver. That matches the fact that no subscriber ran before either, minus the crash.

Callers see nothing different when no subscriber throws. The same events fire with the same arguments in the same order. `RetrieveString`, `InitializeSdk` and the subscription sites in the ad classes keep compiling unchanged, because the five public events keep their names and signatures. The one visible addition is the new `OnCallbackException` event.

`MakeManagedString` stays as it is. Its body only allocates an ID and stores into a concurrent dictionary. It returns a value to native code rather than fanning out to subscribers, so there is nothing comparable to isolate, and wrapping it would only hide a fault without offering a sensible fallback reference.

A test should pin down several things. With two subscribers to `OnAdLoaded`, where the first throws, the second is still invoked and the exception arrives exactly once on `OnCallbackException`. A throwing `OnCallbackException` observer does not prevent a second observer from receiving the same exception. Because the handlers are private, the test probably has to invoke them through reflection or through a native test shim that fires the installed callbacks. Order should also be checked: subscribers are called in subscription order, and a subscriber that removes itself during dispatch does not affect the current round.

@@ -52,6 +52,13 @@
         /// <value>Subscribes to ad-loaded or ad-error event for native ads.</value>
         public static event Action<IDForCallbacks, nint, AdError?> OnNativeAdLoad;
 
+        /// <value>
+        /// <para>Subscribes to exceptions thrown while a native event is converted or forwarded to subscribers.</para>
+        /// <para>Such exceptions never unwind into the native library: each one is reported here once, and the remaining
+        /// subscribers of the same event are still notified. Without any subscriber here, the exception is dropped.</para>
+        /// </value>
+        public static event Action<Exception> OnCallbackException;
+
         /// <summary>
         /// Runs once, before the first use of any Global member, so the native library has its
         /// string factory and event callbacks before any ad unit or version query needs them.
@@ -62,6 +69,8 @@
             // The delegates live as static method groups converted here; the native side keeps
             // them, so each handler must stay a static method marked with MonoPInvokeCallback,
             // because AOT builds cannot call back into instance methods or closures.
+            // No handler may let a managed exception escape into the native caller either, so every
+            // handler forwards through Dispatch and reports failures via ReportCallbackException.
             APSFUInstallManagedCallbacks(MakeManagedString, new EventCallbacks
             {
                 onSimpleAdEvent = HandleSimpleAdEvent,
@@ -104,21 +113,41 @@
         /// <param name="eventCode">The <see cref="SimpleAdEventCode"/> to be reported.</param>
         [MonoPInvokeCallback(typeof(SimpleAdEventCallback))]
         private static void HandleSimpleAdEvent(IDForCallbacks idForCallbacks, sbyte eventCode) =>
-            OnSimpleAdEvent?.Invoke(idForCallbacks, (SimpleAdEventCode)eventCode);
+            Dispatch(OnSimpleAdEvent, handler => handler(idForCallbacks, (SimpleAdEventCode)eventCode));
 
         /// <summary>Reformats <see cref="AdInfoInSDK"/> to <see cref="AdInfo"/> and forwards any result to subscribers.</summary>
         /// <param name="idForCallbacks">The <see cref="IDForCallbacks"/> of the callback target.</param>
         /// <param name="adInfo">The <see cref="AdInfoInSDK"/> to be parsed.</param>
         [MonoPInvokeCallback(typeof(AdLoadedCallback))]
-        private static void HandleAdLoaded(IDForCallbacks idForCallbacks, AdInfoInSDK adInfo) =>
-            OnAdLoaded?.Invoke(idForCallbacks, adInfo.ToAdInfo());
+        private static void HandleAdLoaded(IDForCallbacks idForCallbacks, AdInfoInSDK adInfo)
+        {
+            try
+            {
+                AdInfo? info = adInfo.ToAdInfo();
+                Dispatch(OnAdLoaded, handler => handler(idForCallbacks, info));
+            }
+            catch (Exception exception)
+            {
+                ReportCallbackException(exception);
+            }
+        }
 
         /// <summary>Constructs an <see cref="AdError"/> from its error message and forwards it to subscribers.</summary>
         /// <param name="idForCallbacks">The <see cref="IDForCallbacks"/> of the callback target.</param>
         /// <param name="errorDescription">The error message that relates to an ad error.</param>
         [MonoPInvokeCallback(typeof(AdErrorCallback))]
-        private static void HandleAdError(IDForCallbacks idForCallbacks, string errorDescription) =>
-            OnAdError?.Invoke(idForCallbacks, errorDescription == null ? null : new AdError { Message = errorDescription });
+        private static void HandleAdError(IDForCallbacks idForCallbacks, string errorDescription)
+        {
+            try
+            {
+                AdError? error = errorDescription == null ? null : new AdError { Message = errorDescription };
+                Dispatch(OnAdError, handler => handler(idForCallbacks, error));
+            }
+            catch (Exception exception)
+            {
+                ReportCallbackException(exception);
+            }
+        }
 
         /// <summary>
         /// <para>Passes the <see cref="nint"/> pointer to final <c>Dorralix.NativeAd</c> object,
@@ -128,15 +157,84 @@
         /// <param name="nativeAd">The pointer (in integer) to the final <c>Dorralix.NativeAd</c> object.</param>
         /// <param name="errorDescription">The error message that makes the loading fails.</param>
         [MonoPInvokeCallback(typeof(NativeAdLoadCallback))]
-        private static void HandleNativeAdLoad(IDForCallbacks idForCallbacks, nint nativeAd, string errorDescription) =>
-            OnNativeAdLoad?.Invoke(idForCallbacks, nativeAd, errorDescription == null ? null : new AdError { Message = errorDescription });
+        private static void HandleNativeAdLoad(IDForCallbacks idForCallbacks, nint nativeAd, string errorDescription)
+        {
+            try
+            {
+                AdError? error = errorDescription == null ? null : new AdError { Message = errorDescription };
+                Dispatch(OnNativeAdLoad, handler => handler(idForCallbacks, nativeAd, error));
+            }
+            catch (Exception exception)
+            {
+                ReportCallbackException(exception);
+            }
+        }
 
         /// <summary>Reformats <see cref="AdRewardInSDK"/> to <see cref="AdReward"/> and forwards any result to subscribers.</summary>
         /// <param name="idForCallbacks">The <see cref="IDForCallbacks"/> of the callback target.</param>
         /// <param name="adReward">The <see cref="AdRewardInSDK"/> to be parsed.</param>
         [MonoPInvokeCallback(typeof(AdRewardCallback))]
-        private static void HandleAdReward(IDForCallbacks idForCallbacks, AdRewardInSDK adReward) =>
-            OnAdReward?.Invoke(idForCallbacks, adReward.ToAdReward());
+        private static void HandleAdReward(IDForCallbacks idForCallbacks, AdRewardInSDK adReward)
+        {
+            try
+            {
+                AdReward? reward = adReward.ToAdReward();
+                Dispatch(OnAdReward, handler => handler(idForCallbacks, reward));
+            }
+            catch (Exception exception)
+            {
+                ReportCallbackException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Invokes every subscriber of a native event in subscription order, one at a time, so that an exception
+        /// from one subscriber neither skips the later ones nor unwinds into the native caller.
+        /// </summary>
+        /// <param name="handlers">The snapshot of the event's subscribers. May be null.</param>
+        /// <param name="invoke">Calls a single subscriber with the event's arguments.</param>
+        private static void Dispatch<TDelegate>(TDelegate handlers, Action<TDelegate> invoke) where TDelegate : Delegate
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke((TDelegate)handler);
+                }
+                catch (Exception exception)
+                {
+                    ReportCallbackException(exception);
+                }
+            }
+        }
+
+        /// <summary>Forwards an exception caught in a native callback to every <see cref="OnCallbackException"/> subscriber.</summary>
+        /// <param name="exception">The exception thrown while converting or forwarding a native event.</param>
+        private static void ReportCallbackException(Exception exception)
+        {
+            var observers = OnCallbackException;
+            if (observers == null)
+            {
+                return;
+            }
+
+            foreach (var observer in observers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<Exception>)observer)(exception);
+                }
+                catch (Exception)
+                {
+                    // A failing observer must neither reach native code nor stop the other observers.
+                }
+            }
+        }
 
         /// <summary>Initializes the full CyvaNix as a native iOS SDK.</summary>
         /// <param name="partnerKey">Your Dorralix partner key.</param>
